GetAllBasesOfAllNodes and GetAllTcpsOfAllNodes promise all nodes but leave out frames and TCPs on nodes that are not end nodes. GetLKBase and GetMeasurementTool look at a single end node, so a base or reference tool attached elsewhere in the machine comes back as null, as if it did not exist.

Callers should be able to ask each of these four queries to cover every node of the machine. What the default end node offers must still win, and inner nodes come last. Calls written as they are today must keep their present results and order.

The four queries share one limit: they decide for the caller which nodes count. GetAllBasesOfAllNodes starts with the machine's own frames and then loops over GetEndNodes only, and its comment admits that frames on other nodes are not included. GetAllTcpsOfAllNodes does the same for TCPs. GetLKBase and GetMeasurementTool are narrower still, because they ask GetDefaultEndnode for one node and look nowhere else.

That matters because the answers look complete. A caller who reads the name GetAllBasesOfAllNodes has no reason to expect a gap, and a null from GetLKBase reads as "this machine has no LK_BASE" when it really means "the default end node has none". Neither result tells the caller that a node was skipped, and none of these four methods has a parameter that would widen the scope.

Take a chain A1 to A6 where each axis hangs on the previous one, so that A6 is the only end node. Suppose the machine itself has a frame M, A3 has a frame F3 and A6 has a frame F6. Today GetAllBasesOfAllNodes returns M, F6, and F3 is lost. With every node requested it returns M, F6, F3. The plain call still gives M, F6.

For the searching pair, suppose LK_BASE sits on A5 of the same chain. The default end node is A6, its GeometricFrames does not contain that name, and GetLKBase returns null. With the wider search the loop visits A6 first, finds nothing, goes on through the inner nodes in machine order and returns the frame on A5. The same happens to a TCP on A5 for which IsRefPin is true: null today, the TCP itself when all nodes are searched.

I don't want to change what the existing calls return. Some callers probably rely on the end node restriction, for example to offer only tools at the end of the arm, and a sudden extra frame from an inner axis would be a surprise to them. The wider scope therefore has to be something a caller asks for, and false has to mean exactly what happens now.

GetTrafoName in this class takes an optional bool, I believe, and that would be the shortest form here too. I prefer a second overload for each query. An optional parameter changes the signature, so a method passed as a delegate, such as GetLKBase handed to a Select, would stop compiling, and assemblies built against the one-argument form would no longer find it. With an overload the one-argument methods stay in place and simply pass false on.

Order needs a decision, since a caller may take the first hit. For the collecting pair I put the end nodes first, in GetEndNodes order, and the remaining nodes after them in the machine's own order. The wide result then begins with precisely the narrow result, and turning the option on only appends entries. Plain machine order would be simpler to produce, but it would put F3 ahead of F6 in the example and reshuffle what callers already know.

For the searching pair the default end node must come first, then the other end nodes, then the inner ones. That gives a useful guarantee: whenever the narrow call finds something, the wide call finds the same object. The option can only turn a null into a result; it never swaps one base or tool for another. A machine with two end nodes benefits as well, because a reference tool on the end node that GetDefaultEndnode did not pick becomes reachable.

Both orders belong in private helpers rather than in four copies of the same loop. GetNodesToCollect yields the end nodes plus, on request, the rest. GetNodesToSearch puts the default end node in front and takes the others from the first helper, filtering out the default so that it is not visited twice. The public methods then differ only in what they read from a node, which is the part that really is different between frames and TCPs.

GetDefaultEndnode may return null when there are no end nodes, and today both searches answer that with null. In the narrow mode the search list is then empty, the loop in GetLKBase falls through to null, and FirstOrDefault in GetMeasurementTool also yields null. In the wide mode I don't stop at that point: if a machine has nodes but none of them counts as an end node, the inner nodes are still searched, since the caller asked for every node.

The machine's own frames and TCPs stay outside the two searches. The collecting methods already list them ahead of the nodes, but GetLKBase and GetMeasurementTool have never looked at the machine object, and the request is about nodes. Duplicates inside the collecting results stay as they are too; I only make sure that no node is visited twice, which relies on the node list and GetEndNodes handing out equal objects for the same node. That is probably so, as both come from the same machine.

The cost is small. The wide search works out the end nodes twice, once through GetDefaultEndnode and once in the collecting helper. I could pass the list around to avoid that, but it would mean repeating the choice of the default node here, and then two places would have to agree on which end node is preferred. A machine has few nodes, so I accept the second walk.

Elsewhere little has to move. The comment at the head of the class says that GetLKBase and GetMeasurementTool search the one picked node, which is only the default from now on, so it has to mention the wider scope. The one caller I know of, in the code generation's description provider, uses GetTypeOfKinematic on a machine and is not touched by any of this.

A test should build the A1 to A6 chain and pin three things: the one-argument calls and the calls with false return identical sequences, the wide collection starts with the narrow one and then adds F3, and LK_BASE on A5 is null narrowly but found widely. A second case should put an LK_BASE on both A5 and A6 and expect the one on A6 in either mode. A last one needs two end nodes with the reference tool on the one that is not the default.

@@ -3,8 +3,9 @@
  * machine's object-store archive, reading machine-data properties, and walking the kinematic
  * graph. GetEndNodes is the basis of most graph queries. It finds the nodes of a machine that no
  * other node of the same machine is attached to. GetDefaultEndnode picks one of those nodes, and
- * GetLKBase and GetMeasurementTool then search it. Forward kinematics is delegated to an
- * IKinTransFactory service looked up on the machine.
+ * GetLKBase and GetMeasurementTool then search it. These two and the queries for all bases and
+ * TCPs can be widened to every node of the machine on request. Forward kinematics is delegated to
+ * an IKinTransFactory service looked up on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,22 @@
 
         public static IEnumerable<IGeometricFrame> GetAllBasesOfAllNodes(this IKinematicMachine kinematicMachine)
         {
-            // The result holds the machine's own frames first, then the frames of each end node in
-            // GetEndNodes order; frames on other nodes are not included, and duplicates are kept.
+            // Only end nodes are covered here; frames on other nodes are not included.
+            return kinematicMachine.GetAllBasesOfAllNodes(false);
+        }
+
+        /// <summary>
+        /// Gets the frames of the machine and of its end nodes or, on request, of all its nodes.
+        /// </summary>
+        /// <param name="kinematicMachine">The kinematic machine</param>
+        /// <param name="includeAllNodes">True to add the nodes that are not end nodes</param>
+        public static IEnumerable<IGeometricFrame> GetAllBasesOfAllNodes(this IKinematicMachine kinematicMachine, bool includeAllNodes)
+        {
+            // The result holds the machine's own frames first, then the frames of each node in
+            // GetNodesToCollect order; duplicates are kept.
             var result = new List<IGeometricFrame>(kinematicMachine.GeometricFrames);
 
-            foreach (var node in kinematicMachine.GetEndNodes())
+            foreach (var node in GetNodesToCollect(kinematicMachine, includeAllNodes))
             {
                 result.AddRange(node.GeometricFrames);
             }
@@ -120,11 +132,22 @@
 
         public static IEnumerable<IGeometricTcp> GetAllTcpsOfAllNodes(this IKinematicMachine kinematicMachine)
         {
+            // Only end nodes are covered here; TCPs on other nodes are not included.
+            return kinematicMachine.GetAllTcpsOfAllNodes(false);
+        }
+
+        /// <summary>
+        /// Gets the TCPs of the machine and of its end nodes or, on request, of all its nodes.
+        /// </summary>
+        /// <param name="kinematicMachine">The kinematic machine</param>
+        /// <param name="includeAllNodes">True to add the nodes that are not end nodes</param>
+        public static IEnumerable<IGeometricTcp> GetAllTcpsOfAllNodes(this IKinematicMachine kinematicMachine, bool includeAllNodes)
+        {
             // Same collection order as GetAllBasesOfAllNodes, but for TCPs: the machine's own TCPs
-            // first, then those of each end node.
+            // first, then those of each node.
             var result = new List<IGeometricTcp>(kinematicMachine.ToolsTcp);
 
-            foreach (var node in kinematicMachine.GetEndNodes())
+            foreach (var node in GetNodesToCollect(kinematicMachine, includeAllNodes))
             {
                 result.AddRange(node.ToolsTcp);
             }
@@ -260,33 +283,46 @@
 
         public static IGeometricFrame GetLKBase(this IKinematicMachine kinematicMachine)
         {
-            IKinematicNode defaultEndnode = kinematicMachine.GetDefaultEndnode();
-            if (defaultEndnode == null)
-            {
-                return null;
-            }
-
-            IDomainObjectList<IGeometricFrame> frames = defaultEndnode.GeometricFrames;
-            // Null is returned when there is no default end node or it has no frame named
-            // "LK_BASE".
-            if (!frames.Contains("LK_BASE"))
-            {
-                return null;
-            }
-
-            return frames["LK_BASE"];
+            // Only the default end node is searched here.
+            return kinematicMachine.GetLKBase(false);
+        }
+
+        /// <summary>
+        /// Gets the frame named "LK_BASE" of the default end node or, on request, of any node.
+        /// </summary>
+        /// <param name="kinematicMachine">The kinematic machine</param>
+        /// <param name="includeAllNodes">True to search the other nodes after the default end node</param>
+        /// <returns>Null if no searched node has such a frame</returns>
+        public static IGeometricFrame GetLKBase(this IKinematicMachine kinematicMachine, bool includeAllNodes)
+        {
+            foreach (var node in GetNodesToSearch(kinematicMachine, includeAllNodes))
+            {
+                IDomainObjectList<IGeometricFrame> frames = node.GeometricFrames;
+                if (frames.Contains("LK_BASE"))
+                {
+                    return frames["LK_BASE"];
+                }
+            }
+
+            return null;
         }
 
         public static IGeometricTcp GetMeasurementTool(this IKinematicMachine kinematicMachine)
         {
-            IKinematicNode defaultEndnode = kinematicMachine.GetDefaultEndnode();
-            if (defaultEndnode == null)
-            {
-                return null;
-            }
-
-            // Returns the first TCP of the default end node for which IsRefPin is true, or null.
-            return defaultEndnode.ToolsTcp.FirstOrDefault(t => t.IsRefPin());
+            // Only the default end node is searched here.
+            return kinematicMachine.GetMeasurementTool(false);
+        }
+
+        /// <summary>
+        /// Gets the measurement tool of the default end node or, on request, of any node.
+        /// </summary>
+        /// <param name="kinematicMachine">The kinematic machine</param>
+        /// <param name="includeAllNodes">True to search the other nodes after the default end node</param>
+        /// <returns>Null if no searched node has such a TCP</returns>
+        public static IGeometricTcp GetMeasurementTool(this IKinematicMachine kinematicMachine, bool includeAllNodes)
+        {
+            // Returns the first TCP of the searched nodes for which IsRefPin is true, or null.
+            return GetNodesToSearch(kinematicMachine, includeAllNodes).SelectMany(n => n.ToolsTcp).FirstOrDefault(t => t.IsRefPin());
         }
 
         /// <summary>
@@ -519,6 +555,46 @@
             return supplyVoltageRegEx.Replace(trafoName, string.Empty).Trim();
         }
 
+        private static IList<IKinematicNode> GetNodesToCollect(IKinematicMachine machine, bool includeAllNodes)
+        {
+            var endNodes = machine.GetEndNodes();
+            if (!includeAllNodes)
+            {
+                return endNodes;
+            }
+
+            // The end nodes stay in front, so the wider result only appends to the narrow one.
+            var nodes = new List<IKinematicNode>(endNodes);
+            foreach (var node in machine.KinematicNodes)
+            {
+                if (!endNodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        private static IList<IKinematicNode> GetNodesToSearch(IKinematicMachine machine, bool includeAllNodes)
+        {
+            // The default end node comes first, so its frames and TCPs win over those of any other
+            // node. Without end nodes the narrow search has nothing to look at.
+            var nodes = new List<IKinematicNode>();
+            var defaultEndnode = machine.GetDefaultEndnode();
+            if (defaultEndnode != null)
+            {
+                nodes.Add(defaultEndnode);
+            }
+
+            if (includeAllNodes)
+            {
+                nodes.AddRange(GetNodesToCollect(machine, true).Where(n => n != defaultEndnode));
+            }
+
+            return nodes;
+        }
+
         private static bool HasTcpOrFrameReferences(IKinematicNode node)
         {
             if (node.GeometricStates == null || node.GeometricStates.Count <= 0)
